The button group always puts every entry into one row and divides the panel width equally between them. With a long list on a narrow panel the buttons shrink until their captions can no longer be read. A caller should be able to state the smallest acceptable button width and have the group continue on further rows when one row is too tight, adjusting as the panel is resized. Stepping to the next item must follow the buttons across rows, and the reported column count should be the columns per row. Groups that state no width must look and behave as they do now.

The group takes its column count straight from the list: InitTablelayout assigns Source.Count to _colCount, and InitButtonGroup loops up to the same number, putting label i at column i of row 0. One number therefore serves both as how many buttons there are and as how many columns there are. While there is only one row, that is correct. It also means the only thing that can give way when the list grows is the width of each button.

The worked example beside the width calculation shows how quickly this hurts. A panel 200 wide has 198 usable pixels after its padding, and seven buttons get 28 pixels each. Every button but the last also gives up one pixel as a separator, so 27 remain for a caption drawn at size 12. That is room for two or three characters at best, and nothing in the class lets a caller ask for anything else.

I want the caller to state a minimum width, not a fixed number of columns. A column limit looks simpler, but the caller would have to guess the panel width to choose it, and the guess goes wrong as soon as the form is resized. The width at which a caption stays readable is what the caller really knows. So I add a MinButtonWidth property, zero by default, where zero means the present single row.

From that value the column count is the usable width divided by the minimum, held between one and the number of buttons. Taking the same 200-pixel panel with seven buttons and a minimum of 60, 198 / 60 gives 3 columns, and seven buttons need three rows of three, three and one. Each column is then about 66 pixels wide instead of 28. On a panel 500 wide, 498 / 60 gives 8, which is capped at 7, so everything stays on one row.

The lower bound matters as well. A panel that has not been laid out yet, or one squeezed to nothing, can have a usable width of zero or below, and the division then yields zero. With one column as the floor, the row calculation never divides by zero, and the group simply stacks until the panel has a real width again.

That case is also why a single calculation during setup is not enough. The chain probably often runs while a form is being built, before docking has settled the final size. I therefore listen to the panel's SizeChanged in the wrapping mode and work out the column count again. If it comes out the same, the handler returns at once, because percentage columns already follow the width by themselves.

The choice of percentage columns is deliberate. The single-row mode uses whole-pixel columns and moves the rounding leftover into the panel's own Margin. Repeating that on every resize is risky: if the panel sits in a container that honours margins, changing the margin changes the width, which raises SizeChanged again, and the layout could swing between two states. In the wrapping mode the margin stays at the zero already set, so the handler does not alter the width it is measuring.

The wrapping branch leaves InitTablelayout early, before the existing width arithmetic. I prefer that to folding both modes into one formula, since callers who set no minimum keep exactly the pixel widths and centring they have today. In that mode the class also keeps its hands off the panel's row settings. The consequence is that a panel once wrapped and later set up again without a minimum keeps its extra rows; I accept this and would only revisit it if such a use turns up.

Splitting the two meanings of the count needs a separate _itemCount, which drives the button loop, while _colCount becomes the number of columns per row. ColCount simply returns _colCount, so it reports 3 in the example above and still 7 for an unwrapped group. Both counts are zero until InitTablelayout runs, so calling InitButtonGroup too early still adds nothing.

The separator margins have to follow the grid. At present only the button at _colCount - 1 loses its right margin. With rows, the last column of every row must lose it, and every row except the last needs a pixel underneath. A lone button in an unfinished last row keeps its right margin, so it lines up with the ones above it. With a single row the rule gives the old result: one pixel on the right for all but the last, and nothing at the bottom.

AutoSelectNextItem is the place that would fail quietly. It looks only at the column and always asks for row 0. In the three-column example with the third button selected, it would compute column 3, find it below the seven entries, and ask for the cell at column 3, row 0, which is empty. The null check would then swallow the step and the selection would stick.

Computing a position in reading order solves this. The third button is at row 0, column 2, so the next index is 0 * 3 + 2 + 1 = 3, which maps to column 0 of row 1. The seventh is at row 2, column 0, giving 2 * 3 + 0 + 1 = 7, which reaches the entry count and wraps to the first button. With one row the row term is zero, so the arithmetic reduces to the present one. The mapping treats a column count of zero as one, because a group set up again with an empty list can still hold a selected label, and stepping there must not begin to fail on a division.

Setup can also run more than once on the same object. I detach the handler from the previous panel before taking the new one, so a repeated call neither registers twice nor leaves an abandoned panel driving the layout. When the column count changes on a resize, the labels are moved to new cells and not rebuilt, so the selected label and its click handler survive. The height is a matter for the caller: rows share it equally, so a panel meant to wrap has to be tall enough.

A test should fix the default first: seven entries with no minimum give seven columns, all in row 0, with the old margins. Then, with a minimum of 60 and a width of 200, it should expect ColCount 3, the fourth button at column 0 of row 1, and seven successive steps that visit every button and return to the start. Widening the panel to 500 should bring all seven back into one row with the same item selected. An empty list and a panel narrower than the minimum complete the set.

@@ -1,10 +1,13 @@
 /*
- * Builds a single row of selectable label buttons inside a TableLayoutPanel from a list of
+ * Builds a group of selectable label buttons inside a TableLayoutPanel from a list of
  * ButtonItem entries, and passes clicks on to an outside handler. Calls are chained: InitSource
- * stores the list, InitTablelayout sets equal fixed-width columns from the list count,
- * InitButtonGroup creates one SiLabel per column, and BindClickEvent stores the callback.
+ * stores the list, InitTablelayout sets up the grid, InitButtonGroup creates one SiLabel per
+ * entry, and BindClickEvent stores the callback.
+ * By default all buttons share one row of equal fixed-width columns. When MinButtonWidth is set,
+ * the buttons wrap onto further rows as soon as one row would make them narrower than that, and
+ * the grid is arranged again when the panel is resized.
  * InitTablelayout needs a non-null Source and must run before InitButtonGroup, because it sets the
- * column count that the button loop uses. Selection state lives in the selected item and label
+ * counts that the button loop uses. Selection state lives in the selected item and label
  * fields, which Label_Click updates for both mouse clicks and AutoSelectNextItem.
  */
 using System;
@@ -33,10 +36,18 @@
         /// </summary>
         public TableLayoutPanel tbPanel;
         /// <summary>
-        /// Stays zero until InitTablelayout copies Source.Count into it, so InitButtonGroup adds
-        /// nothing if it runs first.
+        /// Number of buttons. Stays zero until InitTablelayout copies Source.Count into it, so
+        /// InitButtonGroup adds nothing if it runs first.
+        /// </summary>
+        private int _itemCount;
+        /// <summary>
+        /// Number of columns in one row; equal to _itemCount unless the buttons wrap.
         /// </summary>
         private int _colCount;
+        /// <summary>
+        /// Number of rows the buttons take up; 1 unless the buttons wrap.
+        /// </summary>
+        private int _rowCount = 1;
         Color _SelectedColor = Color.FromArgb(117, 179, 72);
         /// <summary>
         /// 共有几列
@@ -45,6 +56,11 @@
         {
             get { return _colCount; }
         }
+        /// <summary>
+        /// 按钮的最小宽度(像素)，一行放不下时自动换行；默认0，表示所有按钮始终在同一行。
+        /// 需要在InitTablelayout之前设置
+        /// </summary>
+        public int MinButtonWidth { get; set; }
         /// <summary>
         /// 默认选择项
         /// </summary>
@@ -114,10 +130,17 @@
         /// <returns>操作对象，用于继续后面的操作</returns>
         internal ButtonGroupViewModel InitTablelayout(TableLayoutPanel table)
         {
+            // A repeated call must not leave the previous panel driving the layout.
+            if (tbPanel != null)
+            {
+                tbPanel.SizeChanged -= Panel_SizeChanged;
+            }
             tbPanel = table;
-            // The column count is fixed at this call, so items added to Source later get no
+            // The button count is fixed at this call, so items added to Source later get no
             // button; an empty list returns before the panel is changed.
-            _colCount = this.Source.Count;
+            _itemCount = this.Source.Count;
+            _colCount = _itemCount;
+            _rowCount = 1;
             if (_colCount <= 0)
                 return this;
             #region 初始化table
@@ -125,6 +148,15 @@
             tbPanel.Padding = new Padding(1);
             tbPanel.Margin = new Padding(0);
             tbPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
+            if (MinButtonWidth > 0)
+            {
+                // Wrapping mode: the column count depends on the panel width, so it is worked out
+                // here and again whenever the panel is resized.
+                tbPanel.Controls.Clear();
+                ArrangeGrid(CalcColumnCount());
+                tbPanel.SizeChanged += Panel_SizeChanged;
+                return this;
+            }
             // Example: width 200 minus 1+1 padding gives 198; with 7 columns, each is
             // floor(28.28)=28, and the leftover is 198-196=2, giving a margin of 1 on each side.
             int inner_width = tbPanel.Width - tbPanel.Padding.Horizontal;
@@ -154,7 +186,7 @@
         internal ButtonGroupViewModel InitButtonGroup()
         {
             ListItemControls.Clear();
-            for (int i = 0; i < _colCount; i++)
+            for (int i = 0; i < _itemCount; i++)
             {
                 SiLabel badge = new SiLabel();
                 ButtonItem item = Source[i];
@@ -184,21 +216,14 @@
                 {
                     badge.Selected = false;
                 }
-                // A 1-pixel right margin separates neighbouring buttons, and the last button gets
-                // none so it does not leave a gap at the edge.
-                if (i == _colCount - 1)
-                {
-                    badge.Margin = new Padding(0);
-                }
-                else
-                {
-                    badge.Margin = new Padding(0, 0, 1, 0);
-                }
+                badge.Margin = GetButtonMargin(i);
                 badge.RoundStyle = RoundStyle.None;
                 badge.Click += Label_Click;
                 ListItemControls.Add(badge);
-                // Every button goes into row 0, with the column equal to its position in Source.
-                tbPanel.Controls.Add(badge, i, 0);//从0开始
+                // Buttons fill the grid in Source order, row by row; without wrapping every
+                // button lands in row 0.
+                var cell = GetCell(i);
+                tbPanel.Controls.Add(badge, cell.Column, cell.Row);//从0开始
             }
             return this;
         }
@@ -242,6 +267,86 @@
         }
 
         /// <summary>
+        /// Works out how many columns of at least MinButtonWidth fit into the panel. Only valid
+        /// while MinButtonWidth is above zero.
+        /// </summary>
+        /// <returns>At least 1 and at most the number of buttons</returns>
+        private int CalcColumnCount()
+        {
+            // Example: width 200 minus 1+1 padding gives 198; with a minimum of 60, 3 columns fit,
+            // so 7 buttons take 3 rows.
+            int inner_width = tbPanel.Width - tbPanel.Padding.Horizontal;
+            return Math.Max(1, Math.Min(_itemCount, inner_width / MinButtonWidth));
+        }
+
+        /// <summary>
+        /// Sets the rows and columns of the panel for the wrapping mode.
+        /// </summary>
+        /// <param name="columns">Number of columns in one row, at least 1</param>
+        private void ArrangeGrid(int columns)
+        {
+            _colCount = columns;
+            _rowCount = (_itemCount + _colCount - 1) / _colCount;
+
+            tbPanel.ColumnStyles.Clear();
+            tbPanel.RowStyles.Clear();
+            tbPanel.ColumnCount = _colCount;
+            tbPanel.RowCount = _rowCount;
+            // Percentages follow the panel width without touching its margin, so arranging the
+            // grid cannot resize the panel and trigger itself again.
+            for (int i = 0; i < _colCount; i++)
+            {
+                tbPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / _colCount));
+            }
+            for (int i = 0; i < _rowCount; i++)
+            {
+                tbPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / _rowCount));
+            }
+        }
+
+        /// <summary>
+        /// Maps a button's position in Source to its cell, counting row by row.
+        /// </summary>
+        private TableLayoutPanelCellPosition GetCell(int index)
+        {
+            // The column count is zero after a setup with an empty list.
+            int columns = Math.Max(1, _colCount);
+            return new TableLayoutPanelCellPosition(index % columns, index / columns);
+        }
+
+        /// <summary>
+        /// A 1-pixel right and bottom margin separates neighbouring buttons; the last column and
+        /// the last row get none so they do not leave a gap at the edge.
+        /// </summary>
+        private Padding GetButtonMargin(int index)
+        {
+            var cell = GetCell(index);
+            int right = cell.Column == _colCount - 1 ? 0 : 1;
+            int bottom = cell.Row == _rowCount - 1 ? 0 : 1;
+            return new Padding(0, 0, right, bottom);
+        }
+
+        /// <summary>
+        /// Moves the existing buttons to new cells when another number of columns fits.
+        /// </summary>
+        void Panel_SizeChanged(object sender, EventArgs e)
+        {
+            if (MinButtonWidth <= 0)
+                return;
+            int columns = CalcColumnCount();
+            if (columns == _colCount)
+                return;
+            tbPanel.SuspendLayout();
+            ArrangeGrid(columns);
+            for (int i = 0; i < ListItemControls.Count; i++)
+            {
+                tbPanel.SetCellPosition(ListItemControls[i], GetCell(i));
+                ListItemControls[i].Margin = GetButtonMargin(i);
+            }
+            tbPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// 选择下一项
         /// </summary>
         public void AutoSelectNextItem()
@@ -249,9 +354,15 @@
             if (this._selectedItemLabel != null)
             {
                 var position = tbPanel.GetCellPosition(this._selectedItemLabel);
-                // Wraps back to column 0 after the last button. Example: with 3 buttons and column
-                // 2 selected, 3 >= 3 gives column 0.
-                var nextControl = tbPanel.GetControlFromPosition(position.Column + 1 >= Source.Count ? 0 : position.Column + 1, 0);
+                // Steps row by row and wraps back to the first button after the last one. Example:
+                // with 7 buttons in 3 columns, row 2 column 0 is the last, and 7 >= 7 gives 0.
+                int nextIndex = position.Row * _colCount + position.Column + 1;
+                if (nextIndex >= Source.Count)
+                {
+                    nextIndex = 0;
+                }
+                var nextCell = GetCell(nextIndex);
+                var nextControl = tbPanel.GetControlFromPosition(nextCell.Column, nextCell.Row);
                 if (nextControl != null)
                 {
                     // Goes through the click handler with null EventArgs, so the selection change
